The deskew settings hold two flags, whether the UIFields are visible and whether deskew is on, but nothing announces when either of them changes. A settings import or a reset to defaults can flip both, and a menu or field showing the old state has no way to know. Interested code should be able to learn that each flag has changed, whichever way it changed, and only when the value really differs. By then both flags must already hold their new values. An import that fails on an unreadable flag should leave both flags untouched.

The two flags are plain private booleans, visibleOnUI and deskewON, and they are written from three directions: the property setters, SetDefaults and ImportFromXmlElement. Each of these assigns the field and stops. A caller that sets DeskewON itself knows what it did, but any other part of the program that shows the flag learns nothing. After an import or a reset, the only way to find out is to read the properties again, and there is no signal for when to do so.

This matters because both flags describe something on screen: one governs the UIFields, the other the menu Deskew.ON. A checked menu item that no longer matches DeskewON misleads the user about what will happen to the next page. PlugInMain creates the settings object and DeskewSettingsPage is typed on it, so at least two classes have an interest in the same instance. Whether either of them refreshes by hand today still has to be checked, but the settings class is the one place that sees every write.

I want one event per flag, named after its property with the suffix Changed and typed as EventHandler. That is the usual .NET convention, and Windows Forms data binding recognises it, so a control bound to DeskewON can follow it without extra glue. A single general event for the whole object would be shorter, but each listener would then have to remember the previous values to work out which flag moved. With only two flags, two events are the clearer contract.

The tempting shortcut is to raise each event in its own setter and let SetDefaults and the import go through the properties. The trouble is order. If a reset turns both flags from false to true, the first setter would call its listeners while the second flag is still false. A handler that looks at both, say to decide whether to draw a field and how to tick it, would see a combination that nobody asked for. So the two values have to be stored together and announced afterwards.

That leads to one private method, ApplyFlags, which takes both new values. It compares them with the current ones, stores both, and only then raises the event of each flag that differs. The setters pass their own new value along with the other flag's current value, SetDefaults passes true twice, and the import passes whatever it has read. Every write in the class goes through the same path, so a later change to the rule has one home.

The import needs more care. Today it parses the visible attribute straight into the field and then parses on. bool.Parse throws a FormatException for text it does not accept, so a bad second value leaves the first one already applied. With events this would be worse, because the flag would have changed with nobody told. I therefore read both values into locals that start from the current flags, and call ApplyFlags once both are parsed. A failed parse then changes neither flag and raises nothing.

Take settings where both flags are true, and an element with visible set to False and on set to False. Under the present lines both fields become false and the call returns in silence. Under the new ones both fields become false as well, then VisibleOnUIChanged is raised once and DeskewONChanged once, in that order, and a handler of either event reads false from both properties. Importing the same element a second time raises nothing, since neither value differs any more.

Now take the same starting point with visible set to False and on set to yes. At present VisibleOnUI ends up false, DeskewON stays true, and the FormatException reaches the caller. With the locals in place the same FormatException still reaches the caller, but both flags remain true and no event is raised. This is a visible difference for anyone who catches the exception and carries on, and I think it is the right one. It covers only these two flags: the base import runs first, and I make no attempt to undo what it did.

An absent attribute keeps its present meaning. Because the locals begin with the current flags, an element without on leaves DeskewON as it was and causes no event for it. I take those starting values after the base call rather than before, so if the base class resets anything along the way, the import builds on the result just as it does now. The attribute names and the accepted spellings do not change, so saved settings read as before.

Construction is harmless. The defaults are probably applied while the object is being built, when no one can have subscribed yet, so the handler reference is null and RaiseChanged simply returns. Passing the delegate as an argument also means that the null test and the call use the same reference, even if a listener unsubscribes in between. Listeners belong to one instance, so code that swaps in another settings object has to subscribe to that one too.

Handlers may write back. If a listener of VisibleOnUIChanged sets DeskewON during a reset, the nested call stores and announces its value, and the outer call may then raise DeskewONChanged once more. That is redundant but not wrong, because a handler reads the current property rather than a value carried by the event. If a handler throws, both flags are already stored, though the second event may not be raised. I do not swallow such exceptions, as they point to a fault in the listener.

Tests should pin down that assigning a flag its current value raises nothing, that a real change raises exactly the matching event, and that the sender is the settings object. A reset from false and false should show true for both properties inside the first handler. For the import, I would cover one attribute missing, both changed, and an unreadable on after a valid visible, checking that the exception still arrives with both flags intact. Enabled stays outside all this: SetDefaults still assigns it directly, and these events say nothing about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ScanToPDF.UI;
 
@@ -11,6 +12,22 @@
         private bool visibleOnUI;
         private bool deskewON;
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after VisibleOnUI has changed, so that the UIFields can follow.
+        /// Raised for the property, for SetDefaults and for an import alike.
+        /// </summary>
+        public event EventHandler VisibleOnUIChanged;
+
+        /// <summary>
+        /// Occurs after DeskewON has changed, so that the menu Deskew.ON can follow.
+        /// Raised for the property, for SetDefaults and for an import alike.
+        /// </summary>
+        public event EventHandler DeskewONChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -20,7 +37,7 @@
         public bool VisibleOnUI
         {
             get {return visibleOnUI;}
-            set {visibleOnUI = value;}
+            set {ApplyFlags(value, deskewON);}
         }
 
         /// <summary>
@@ -30,7 +47,7 @@
         public bool DeskewON
         {
             get {return deskewON;}
-            set {deskewON = value;}
+            set {ApplyFlags(visibleOnUI, value);}
         }
 
         #endregion
@@ -59,8 +76,7 @@
         {
             base.SetDefaults();
             Enabled = true;
-            visibleOnUI = true;
-            deskewON = true;
+            ApplyFlags(true, true);
         }
 
         /// <summary>
@@ -79,10 +95,14 @@
         public override void ImportFromXmlElement(XmlDocument doc, XmlElement element)
         {
             base.ImportFromXmlElement(doc, element);
+			// Read both flags first: an unreadable value must leave them as they were.
+			bool newVisibleOnUI = visibleOnUI;
+			bool newDeskewON = deskewON;
 			if (element.HasAttribute("visible"))
-				visibleOnUI = bool.Parse(element.GetAttribute("visible"));
+				newVisibleOnUI = bool.Parse(element.GetAttribute("visible"));
 			if (element.HasAttribute("on"))
-				deskewON = bool.Parse(element.GetAttribute("on"));
+				newDeskewON = bool.Parse(element.GetAttribute("on"));
+			ApplyFlags(newVisibleOnUI, newDeskewON);
         }
 
         /// <summary>
@@ -109,5 +129,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Store both flags, then raise the event of each flag that has changed.
+        /// Both values are in place before the first handler runs.
+        /// </summary>
+        /// <param name="visible">New value of VisibleOnUI.</param>
+        /// <param name="on">New value of DeskewON.</param>
+        private void ApplyFlags(bool visible, bool on)
+        {
+            bool visibleChanged = visibleOnUI != visible;
+            bool onChanged = deskewON != on;
+
+            visibleOnUI = visible;
+            deskewON = on;
+
+            if (visibleChanged)
+                RaiseChanged(VisibleOnUIChanged);
+            if (onChanged)
+                RaiseChanged(DeskewONChanged);
+        }
+
+        /// <summary>
+        /// Call the handlers of a change event, if there are any.
+        /// </summary>
+        /// <param name="handler">Handlers to call, null if nobody listens.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
